The level select screen should always unlock between 1 and 20 levels, but the saved unlock count is only corrected for two exact values, 0 and 21. Any other out-of-range value, such as 25 or -3, is used as it is. A count above the number of level entries makes every frame fail before the click sound logic runs. A negative count leaves even level one locked. The screen should handle any saved value.

Right now Awake reads "LevelOpen" and makes two corrections. A stored value of exactly 0 is rewritten as 1, and a stored value of exactly 21 is rewritten as 20. Every other value goes straight into levelOpen. Update then loops from 0 up to levelOpen and indexes levels[i] on each pass. The header promises that the count stays between 1 and 20, but the equality checks only cover the two values the normal flow is expected to produce. A value of 22 or more, or anything below 0, gets through unchanged.

Take a saved value of 25 with the 20-entry levels array the scene sets up. Today levelOpen becomes 25. Each frame, Update unlocks entries 0 to 19 and then throws an IndexOutOfRangeException at levels[20]. The rest of Update never runs, so the raycast and the bsound click never happen on this screen. Take a saved value of -3. Today levelOpen is -3, the loop body never runs, and every button stays disabled, including level one. Under the fix, 25 is stored back as 20 and levelOpen is 20, so all twenty buttons unlock and the frame completes. The value -3 is stored back as 1, so level one opens, just as it does on a first run.

The natural fix is to turn the two equality tests into range tests: below 1 becomes 1, and above 20 becomes 20. I read the saved value once into a local before the checks. The later GetInt that assigns levelOpen stays where it is, so it still picks up whatever was just written back. Writing the clamped value back matches what the code already does for 21, so the stored format and its meaning do not change. The only difference is that more out-of-range values are normalised. The ordinary values 1 through 20 pass both checks untouched and behave exactly as before.

levelOpen is also public, so it can be set from the inspector or from elsewhere after Awake. I also bound the loop in Update by levels.Length using Mathf.Min. That way a levelOpen larger than the array can no longer throw mid-frame and skip the sound logic. I could have clamped only in Update and left the saved data alone, but then an impossible count would stay in PlayerPrefs indefinitely. The Awake clamp fixes the data, and the loop bound protects the indexing. The Update comment that says levels must hold at least levelOpen entries becomes false, so I rewrite it. The Awake comments that mention exactly 21 and only the first-run case also need updating.

Tests should pin down four cases. Seeding "LevelOpen" with 25 should give levelOpen 20 and a stored 20. Seeding -3 should give 1. Setting levelOpen to 30 on a component with 20 levels should let Update run without throwing and enable all twenty buttons. Seeding 7 should leave both the stored value and levelOpen at 7. The button handlers and backbuttton are not affected.

@@ -34,15 +34,17 @@
         Debug.Log(PlayerPrefs.GetInt("LevelOpen"));
         // GetInt returns 0 when the key has never been saved, so a first run starts with level one
         // open.
-        if (PlayerPrefs.GetInt("LevelOpen") == 0)
+        // A zero or negative count is raised to 1 the same way, so level one is always open.
+        int savedOpen = PlayerPrefs.GetInt("LevelOpen");
+        if (savedOpen < 1)
         {
             PlayerPrefs.SetInt("LevelOpen", 1);
 
         }
         // after the last level is completed, don't show a level after it
-        if (PlayerPrefs.GetInt("LevelOpen") == 21)
-        {
-            // A count of exactly 21 is stored back as 20, so the loop in Update stays within
+        if (savedOpen > 20)
+        {
+            // Any count above 20 is stored back as 20, so the loop in Update stays within
             // twenty entries.
             PlayerPrefs.SetInt("LevelOpen", 20);
 
@@ -75,10 +77,11 @@
             // Goes back two build indices. For example, from scene 2 it loads scene 0.
             Application.LoadLevel(Application.loadedLevel - 2);
         }
-        // Runs every frame, not once, so any change to levelOpen shows on the next frame. levels
-        // must hold at least levelOpen entries. Child 0 of each entry is taken to be its lock
-        // icon.
-        for (int i = 0; i < levelOpen; i++)
+        // Runs every frame, not once, so any change to levelOpen shows on the next frame. Only as
+        // many entries as levels holds are touched, even if levelOpen is larger. Child 0 of each
+        // entry is taken to be its lock icon.
+        int openCount = Mathf.Min(levelOpen, levels.Length);
+        for (int i = 0; i < openCount; i++)
         {
             levels[i].GetComponent<Button>().enabled = true;
             lockicon = levels[i].transform.GetChild(0).gameObject;
